Every connect update wipes the battery readings from the status labels. Setting a device as connected clears all four labels first. Each label without the flag goes back to the not-linked text, and the flagged label is emptied. Readings the page already had vanish until the next battery update arrives. Whether a connected controller shows its hours over the flag then depends on which update came last. The page should remember each label's last reading and show it again after connect updates and clears. A flagged label with no usable reading should show only the flag.

The page drives four labels from two kinds of update. Battery updates go through ImpSetDeviceBaterry to SetLabelBattery, which writes the formatted hours, or NotLinkEnglish, straight into Content. Connect updates go through ImpSetDevConnected, which calls ClearConnectStatus and then flags one label. Both paths write Content, and neither knows what the other wrote. That shared write is the root of the trouble.

SetLabelConnectImg with bSet false sets Content to NotLinkEnglish and drops the background. With bSet true it sets Content to the empty string and puts the flag image behind the label. ClearConnectStatus calls the false form on all four labels. So every connect update throws away the text SetLabelBattery wrote on the station and both controllers. Take a station reading of 7 followed by a connect for the HMD. Today the station label goes from "3.5h" to NotLinkEnglish and stays there until the next battery update rewrites it. Nothing about the station changed, yet its display regressed.

The flagged label has the same ordering problem. Take a left-hand reading of 4 followed by a connect for the left controller. Today that label shows the flag with an empty Content. When the next battery update arrives, "2h" appears over the flag. The same device in the same state looks different depending on whether the last call was a connect or a battery update. Probably the battery updates come periodically and connect updates come on events, so the display flickers between the two looks.

What I want is for the text of a label to be a pure function of two remembered facts: its last battery reading and whether it carries the flag. Both update paths then only record their fact and ask the label to refresh. I will keep a Dictionary from Label to the last int reading, and a HashSet of the labels that currently carry the flag. A new RefreshLabelText computes Content from those two facts. That needs System.Collections.Generic in the usings.

The formatting rules move unchanged into a static FormatBattery. Zero or negative is not linked, anything above 9 is "5 h", and otherwise the reading is halved and given an "h" suffix, so 7 still gives "3.5h" and 4 gives "2h". FormatBattery returns null for the not-linked case, so RefreshLabelText can tell an absent reading from a real one. With a usable reading the label shows the hours, with or without the flag. Without one, a flagged label shows the empty string so only the image speaks, and an unflagged label shows NotLinkEnglish. I deliberately keep the choice of not-linked text tied to the field, not to whatever literal it holds today, so a later localisation of NotLinkEnglish still lands where it should.

SetLabelBattery becomes two lines: record the reading, refresh. SetLabelConnectImg keeps building the same ImageBrush with Stretch.Uniform, or nulling the background. It also adds or removes the label from the flagged set and refreshes at the end. ImpSetDevConnected and ClearConnectStatus need no change in body. Clearing still drops every flag, and each label now falls back to its remembered reading. That means a comment on ClearConnectStatus and the file header has to say so. The header's statement that at most one label shows the flag stays true, because the clear-then-flag order is untouched. An unmatched device type still leaves all four unflagged.

I considered a lighter fix that reads the current Content back before clearing and writes it again afterwards. That couples display text to state. It breaks as soon as NotLinkEnglish and a real reading could be confused, and it does nothing for the flagged label's order dependence. I also considered dropping the "clear every label" step and flagging additively. That would change what callers get today, since a connect for one device would no longer remove the flag from the others. The task does not ask for that.

There is one visible difference beyond restoring readings. Today a battery update of zero or less on a flagged label writes NotLinkEnglish onto it. Under the new rule that label shows the empty string, the same as right after a connect with no reading. I accept this, because it is exactly the consistency the task asks for, and the task names it. Readings for labels that are not flagged behave as before. The HMD label never receives a battery reading, so it has no dictionary entry. It shows NotLinkEnglish when unflagged and the empty string when flagged, matching today's behaviour for it exactly.

Threading stays as it is. The dictionary and set are only touched from the Imp methods and from SetLabelConnectImg, and those already run on the UI thread through Dispatcher.Invoke. ClearConnectStatus is public and not dispatched, but it already writes label properties directly, so any caller must already be on the UI thread. The new collections add no new requirement. Both instances of the page, the one in the main page and the one in the mini status dialog, hold their own collections because the fields are per instance, so they do not leak state into each other.

The edge cases are the first update before any reading, readings going to zero, and unknown device types. Before any battery update, the behaviour matches today: unflagged labels show NotLinkEnglish and the flagged one shows nothing. A reading that drops to zero is stored as zero, so the label falls back to the not-linked text and does not keep stale hours. An unknown device type clears every flag, and each label shows its reading, which is the same fallback as ClearConnectStatus.

A test should pin down the restoration and the independence from order. Set battery 7, 4 and 11 for station, left and right, then connect the HMD. The three labels must read "3.5h", "2h" and "5 h", with the HMD flagged and empty. Connect the left controller and its label must read "2h" with the flag, whichever of the two updates came second. Follow with a left reading of 0, and the flagged left label must read the empty string while the unflagged station still reads "3.5h". Finally call ClearConnectStatus and check that no label keeps a background and all readings remain.

@@ -3,9 +3,12 @@
  * controllers. The public setters can be called off the UI thread. Each forwards to an Imp method
  * through Dispatcher.Invoke, which blocks the caller until the label update has run on the UI
  * thread. A connect update first clears every label, so at most one shows the connected flag.
+ * The last battery reading of each label is remembered, so connect updates and clears show it
+ * again instead of wiping it until the next battery update arrives.
  */
 using OBTAVEX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +21,10 @@
     public partial class DevStatusPage : Page
     {
         string NotLinkEnglish = "";
+        // Last battery reading per label; a label without an entry has never had a reading.
+        readonly Dictionary<Label, int> _batteryReadings = new Dictionary<Label, int>();
+        // Labels currently showing the connect flag.
+        readonly HashSet<Label> _flaggedLabels = new HashSet<Label>();
         public DevStatusPage()
         {
             InitializeComponent();
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the connect flag from all four labels. Each then shows its last battery reading,
+        /// or NotLinkEnglish if it has no usable one.
+        /// </summary>
         public void ClearConnectStatus()
         {
             SetLabelConnectImg(this.LabelHmd, false);
@@ -80,44 +91,75 @@
         }
 
         /// <summary>
-        /// bSet true replaces the label text with the connect-flag image as a uniformly stretched
-        /// background. False restores the NotLinkEnglish text and drops the background.
+        /// bSet true puts the connect-flag image behind the label as a uniformly stretched
+        /// background. False drops the background. Either way the text is then refreshed from the
+        /// last battery reading, see RefreshLabelText.
         /// </summary>
         void SetLabelConnectImg(Label theLabel, bool bSet = true)
         {
             if (bSet)
             {
-                theLabel.Content = "";
                 ImageBrush br = new ImageBrush(new BitmapImage(new Uri("Assets/ConnectFlag.png", UriKind.Relative)));
                 br.Stretch = Stretch.Uniform;
                 theLabel.Background = br;
+                _flaggedLabels.Add(theLabel);
             }
             else
             {
-                theLabel.Content = NotLinkEnglish;
                 theLabel.Background = null;
+                _flaggedLabels.Remove(theLabel);
             }
+
+            RefreshLabelText(theLabel);
         }
 
         /// <summary>
-        /// Zero or negative means not linked, and values above 9 are capped at "5 h". Otherwise the
-        /// reading is halved, e.g. 7 gives "3.5h" and 4 gives "2h".
+        /// Remembers the reading for the label and refreshes its text.
         /// </summary>
         void SetLabelBattery(Label theLabel, int battry)
         {
+            _batteryReadings[theLabel] = battry;
+            RefreshLabelText(theLabel);
+        }
+
+        /// <summary>
+        /// Shows the remembered battery text. Without a usable reading a flagged label stays empty
+        /// so only the flag shows, and any other label shows NotLinkEnglish.
+        /// </summary>
+        void RefreshLabelText(Label theLabel)
+        {
+            int battry;
+            string text = null;
+            if (_batteryReadings.TryGetValue(theLabel, out battry))
+            {
+                text = FormatBattery(battry);
+            }
+
+            if (text == null)
+            {
+                text = _flaggedLabels.Contains(theLabel) ? "" : NotLinkEnglish;
+            }
+
+            theLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Zero or negative means not linked and gives null, and values above 9 are capped at
+        /// "5 h". Otherwise the reading is halved, e.g. 7 gives "3.5h" and 4 gives "2h".
+        /// </summary>
+        static string FormatBattery(int battry)
+        {
             if (battry <= 0)
             {
-                theLabel.Content = NotLinkEnglish;
-                return;
+                return null;
             }
 
             if (battry > 9)
             {
-                theLabel.Content = "5 h";
-                return;
+                return "5 h";
             }
 
-            theLabel.Content = (battry / 2.0f).ToString() + "h";
+            return (battry / 2.0f).ToString() + "h";
         }
     }
 }
